Department and subdivision names can only be looked up across all languages at once. When two units share a name in different languages, the lookup returns whichever was added first, and the existence check says yes even if the name belongs only to another language. A friendly URL for one language can therefore resolve to the wrong unit.

Callers should be able to limit all four name lookups, existence and ID, for departments and subdivisions alike, to one language. A name missing in that language should count as not found. Lookups that give no language must behave exactly as today.

The four name lookups, ExistsDepartment, ExistsSubdivision, GetDepartmentIDByName and GetSubdivisionIDByName, each walk _Items and test two things: that d.Name equals the requested name and that d.LevelType is 3 or 2. The language of the row plays no part. The comments admit as much: the existence check matches regardless of language, and the department lookup gives the earliest added row when several departments share a name in different languages. A caller that knows which language the page is in has no means of saying so.

Two department rows make the problem concrete. Suppose IDLevel 10 in language 1 and IDLevel 20 in language 2 are both named "Sport", added in that order. Today GetDepartmentIDByName("Sport") returns 10, and nothing a caller passes to it yields 20. With the language available as a second argument, GetDepartmentIDByName("Sport", 2) skips the first row, because its language is 1, and returns 20. Passing 3 matches neither row and returns null, while the call with the name alone still returns 10.

The existence checks have the same gap in another form. If "Shoes" is a department only in language 2, ExistsDepartment("Shoes") is true today whatever language the caller has in mind. Under the new rule ExistsDepartment("Shoes", 1) is false and ExistsDepartment("Shoes", 2) is true. I want all four lookups to gain this together: if only the ID lookups knew about languages, an existence check could say yes and the ID lookup for the same name and language could then return null.

I make the language an int? on a second overload and let the existing one-argument methods call it with null. The condition gains a third part that is satisfied when no language is given or when d.IDLanguage equals the given one. With null that part is always true, so the condition reduces to the name and level test that stands there now, over the same list in the same order. That keeps one loop per lookup instead of a second, nearly identical copy that could drift away from the first.

An optional parameter on the existing methods would be shorter, but it would replace the one-argument signature. Assemblies already built against that signature would then fail to find it until they are recompiled. Separate overloads keep the old signature in place. The one thing an extra overload can disturb is code that finds these methods by bare name through reflection; that is probably not done here, but it is worth a quick search.

I also considered falling back to any language when the requested one has no match. I decide against it because it would hide exactly the case the caller is asking about: a name that exists only in another language would look like a hit. A caller that does want the fallback can ask with the language first and then with the name alone, so the strict rule leaves both behaviours available.

Some things deliberately stay as they are. The name comparison remains exact and case-sensitive, so "sport" does not find "Sport" in any language. Two departments with the same name in the same language still resolve to the earliest one, since the language cannot tell them apart. The comments in the two department lookups need care, though: "regardless of language" and the remark about names shared between languages hold only when no language is given, so I reword both to say that.

A test should add the two "Sport" rows and pin down four results for the ID lookup: 10 with no language, 10 for language 1, 20 for language 2 and null for language 3. The existence check should give true, true, true and false for the same inputs. The same set belongs on the subdivision pair with level type 2, plus one case where a type 2 row and a type 3 row share both name and language, to show that the level still separates them.

@@ -89,11 +89,19 @@
     /// </summary>
     public bool ExistsDepartment(string Name)
     {
-      // Name comparison is exact and case-sensitive; the first matching type 3 item wins
-      // regardless of language.
-      foreach (DepartmentTreeValue d in _Items)
-      {
-        if ((d.Name == Name) && (d.LevelType == 3))
+      return ExistsDepartment(Name, null);
+    }
+
+    /// <summary>
+    /// Same check limited to the given language; NULL means any language.
+    /// </summary>
+    public bool ExistsDepartment(string Name, int? IDLanguage)
+    {
+      // Name comparison is exact and case-sensitive; without a language the first matching
+      // type 3 item wins regardless of its language.
+      foreach (DepartmentTreeValue d in _Items)
+      {
+        if ((d.Name == Name) && (d.LevelType == 3) && (!IDLanguage.HasValue || (d.IDLanguage == IDLanguage.Value)))
         {
           return true;
         }
@@ -105,9 +113,17 @@
     /// </summary>
     public bool ExistsSubdivision(string Name)
     {
-      foreach (DepartmentTreeValue d in _Items)
-      {
-        if ((d.Name == Name) && (d.LevelType == 2))
+      return ExistsSubdivision(Name, null);
+    }
+
+    /// <summary>
+    /// Same check limited to the given language; NULL means any language.
+    /// </summary>
+    public bool ExistsSubdivision(string Name, int? IDLanguage)
+    {
+      foreach (DepartmentTreeValue d in _Items)
+      {
+        if ((d.Name == Name) && (d.LevelType == 2) && (!IDLanguage.HasValue || (d.IDLanguage == IDLanguage.Value)))
         {
           return true;
         }
@@ -120,11 +136,19 @@
     /// </summary>
     public int? GetDepartmentIDByName(string Name)
     {
-      // Returns the first match only; several departments sharing a name in different languages
-      // give the earliest added.
-      foreach (DepartmentTreeValue d in _Items)
-      {
-        if ((d.Name == Name) && (d.LevelType == 3))
+      return GetDepartmentIDByName(Name, null);
+    }
+
+    /// <summary>
+    /// Same lookup limited to the given language; NULL means any language.
+    /// </summary>
+    public int? GetDepartmentIDByName(string Name, int? IDLanguage)
+    {
+      // Returns the first match only; without a language, several departments sharing a name
+      // in different languages give the earliest added.
+      foreach (DepartmentTreeValue d in _Items)
+      {
+        if ((d.Name == Name) && (d.LevelType == 3) && (!IDLanguage.HasValue || (d.IDLanguage == IDLanguage.Value)))
         {
           return d.IDLevel;
         }
@@ -136,9 +160,17 @@
     /// </summary>
     public int? GetSubdivisionIDByName(string Name)
     {
-      foreach (DepartmentTreeValue d in _Items)
-      {
-        if ((d.Name == Name) && (d.LevelType == 2))
+      return GetSubdivisionIDByName(Name, null);
+    }
+
+    /// <summary>
+    /// Same lookup limited to the given language; NULL means any language.
+    /// </summary>
+    public int? GetSubdivisionIDByName(string Name, int? IDLanguage)
+    {
+      foreach (DepartmentTreeValue d in _Items)
+      {
+        if ((d.Name == Name) && (d.LevelType == 2) && (!IDLanguage.HasValue || (d.IDLanguage == IDLanguage.Value)))
         {
           return d.IDLevel;
         }
